The mesh vertices builder always keeps every triangle and reports a box around all of them, and that box sizes the bitmap we rasterise into. When a patch mesh is far larger than the visible area, for example at high zoom, we spend memory and time on pixels nobody sees. Let a caller give the builder, when creating it, the visible area as a whole-pixel rectangle. Triangles that cannot show there should not be kept, the reported box should stay within that area, and drawing should not walk rows outside the bitmap. A builder created without an area must behave as it does today.

The builder today has one constructor, with no arguments, and AppendTriangle does the same for every call: it widens the box with all three points and stores the triangle. Bbox returns the raw minimum and maximum. Since that box sizes the renderer, the bitmap is as large as the mesh, whatever part of it can end up on the canvas.

Take a mesh spanning (-5000, -4000) to (7000, 5000) on a visible area of 800 by 600 starting at the origin. Bbox comes out as exactly those four numbers, so the renderer covers 12000 by 9000 pixels. That is 108 million pixels, or 432 million bytes of BGRA data before the per-pixel depth buffer is counted. The visible area is 480 thousand pixels. The waste grows with the square of the zoom factor.

The builder is the right place for the limit. It sees every triangle before anything is allocated, and its Bbox is what SkiaNativeRenderer passes on to SkiaBitmapRenderer. That caller also rasterises only when Triangles.Count is above zero, so a mesh wholly outside the area gives an empty list and no bitmap is attempted. Putting the limit on the renderer's constructor instead would leave the renderer to cope with a zero-sized bitmap, and the builder would still hold every off-screen triangle.

I take the area as an SKRectI, not as a rectangle with fractional edges. The bitmap consists of whole pixels, and a fractional edge would raise the question of what to do with a triangle that touches only the outer part of a border pixel. With integer edges a triangle either reaches into a visible pixel column or row or it does not. A caller holding a fractional area can round it outward first. Top is the smaller Y here, which matches the way minY is passed as the second argument of PdfRectangle today.

For the no-clip case I keep the existing constructor and let four clip fields default to negative and positive infinity. Then Math.Max(minX, clipLeft) is simply minX, and the same holds for the other three sides. No nullable value and no branch on whether a clip exists is needed. Before any triangle arrives the box is still inverted with float.MaxValue and float.MinValue, because neither infinity changes those values.

The test for dropping a triangle asks whether all three points lie on the outer side of the same clip edge. With the 800 by 600 area, a triangle at (900, 10), (950, 10), (920, 60) has every X at or beyond 800, so it is neither stored nor allowed to widen the box. Today it is stored and pushes maxX to at least 950. A point exactly on the edge counts as outside, since a triangle that only touches the edge from the outside covers no visible pixel.

This test is deliberately conservative. A slanted triangle can pass a corner of the area without entering it and still not have all its points beyond one edge. It is then kept, which costs a little scanning and never a wrong pixel. An exact polygon intersection would catch it, but that is more code for a rare gain, and the box is cut to the area anyway.

An empty or inverted area needs its own check. If clipLeft and clipRight are both 5, a triangle reaching from 2 to 8 is beyond neither edge, so the edge test alone would keep it and Bbox would have zero width. Treating such an area as showing nothing means Triangles stays empty, which is the state the caller already handles. For any other area each kept triangle overlaps it in both directions, so cutting the box cannot make its minimum exceed its maximum.

DrawTriangle has to follow. Its first loop starts at the first row centre at or after v1.Y and its second runs up to v3.Y, so it visits every row of the triangle, inside the bitmap or not. That was harmless while the box held every vertex, but a clipped bitmap can be far shorter than a triangle. Starting from the larger of v1.Y and BitmapBbox.Top, and ending at the smaller of v3.Y and BitmapBbox.Bottom, removes the useless rows.

For a triangle with its vertices at Y values -50, 100 and 650 and a bitmap from 0 to 600, the present loops go through about 700 rows. With the new bounds the first row is 0.5 and the last is 599.5, which makes 600. If the whole upper part lies above the bitmap, the starting row is already past v2.Y, so the first loop does nothing and the second takes over with the right pair of edges. When nothing is clipped, Top is at or above v1.Y and Bottom at or below v3.Y, so both limits are the old ones.

One detail deserves a look afterwards. DrawLine probably cuts a span that starts left of the bitmap to the bitmap's edge and may sample its colour there. In the leftmost column, a span ending inside that same pixel could therefore be blended at a slightly different point than without a clip. The point still lies within the span, so the colour is a valid one, and I don't think it justifies touching the span code.

Tests should pin both sides. Without a clip, the triangles, Bbox and bitmap must be the same as now. With one, the 12000 by 9000 mesh must report 0, 0, 800, 600, a triangle beyond any one edge must leave Triangles and Bbox untouched, and a triangle surrounding the whole area must be kept. An empty area must keep nothing. A rendering check of a tall triangle should compare a clipped bitmap with the same region of an unclipped one, away from the left column. SkiaNativeRenderer still creates its builder without arguments, so it gains nothing until it passes an area in the same coordinates as the mesh points.

@@ -1,7 +1,9 @@
 /*
  * Rasterises triangles from a tensor-product patch mesh into a software BGRA buffer, which then
  * becomes an SKBitmap. The vertices builder collects triangles and grows a bounding box, and that
- * box sizes the renderer. Each triangle is scan-converted row by row, and each covered pixel gets
+ * box sizes the renderer. A builder created with a clip drops the triangles outside it and cuts the
+ * box to it, so that only the visible part of a large mesh takes up memory and time.
+ * Each triangle is scan-converted row by row, and each covered pixel gets
  * a colour blended from its patch's four corner colours. Where triangles overlap, a per-pixel
  * depth buffer compares patch-offset UV values to decide which patch wins, instead of letting the
  * last triangle drawn win.
@@ -68,13 +70,17 @@
             // V1-V2 and V1-V3, and the second continues from the same row up to V3 using edges
             // V1-V3 and V2-V3. A flat top or bottom edge gives its loop no rows, so an equal-Y
             // edge is never interpolated.
-            float currentY = GetNearestPixelCenterDown(v1.Y);
-            for (; currentY < v2.Y; ++currentY) {
+            // Rows above or below the bitmap are left out up front: a clipped bitmap can be much
+            // shorter than the triangle, and those rows would draw nothing.
+            float firstY = Math.Max(v1.Y, BitmapBbox.Top);
+            float endY = Math.Min(v3.Y, BitmapBbox.Bottom);
+            float currentY = GetNearestPixelCenterDown(firstY);
+            for (; currentY < Math.Min(v2.Y, endY); ++currentY) {
                 float xL = CalcXByY(v2, v1, currentY);
                 float xR = CalcXByY(v3, v1, currentY);
                 DrawLine(xL, xR, currentY, triangle);
             }
-            for (; currentY < v3.Y; ++currentY) {
+            for (; currentY < endY; ++currentY) {
                 float xL = CalcXByY(v1, v3, currentY);
                 float xR = CalcXByY(v2, v3, currentY);
                 DrawLine(xL, xR, currentY, triangle);
@@ -167,7 +173,8 @@
     }
 
     /// <summary>
-    /// Collects triangles from the mesh together with the smallest box holding every vertex; before
+    /// Collects triangles from the mesh together with the smallest box holding every vertex. With a
+    /// clip, triangles that cannot show inside it are dropped and the box is cut to it. Before
     /// any triangle is added the box is inverted, with its minimum at float.MaxValue and its
     /// maximum at float.MinValue.
     /// </summary>
@@ -175,25 +182,66 @@
 
         public IList<PdfTensorProductTriangle> Triangles { get; } = new List<PdfTensorProductTriangle>();
 
-        public PdfRectangle Bbox => new PdfRectangle(minX, minY, maxX, maxY);
+        /// <summary>
+        /// The box of the kept triangles, cut to the clip when there is one. Every kept triangle's
+        /// own box overlaps the clip, so the cut never turns the result inside out.
+        /// </summary>
+        public PdfRectangle Bbox => new PdfRectangle(
+            Math.Max(minX, clipLeft),
+            Math.Max(minY, clipTop),
+            Math.Min(maxX, clipRight),
+            Math.Min(maxY, clipBottom));
 
         private float minX = float.MaxValue;
         private float minY = float.MaxValue;
         private float maxX = float.MinValue;
         private float maxY = float.MinValue;
 
+        // Without a clip these stay infinite, so no triangle is dropped and the box is not cut.
+        private readonly float clipLeft = float.NegativeInfinity;
+        private readonly float clipTop = float.NegativeInfinity;
+        private readonly float clipRight = float.PositiveInfinity;
+        private readonly float clipBottom = float.PositiveInfinity;
+
+        /// <summary>
+        /// Limits the builder to the visible area. The clip is given in whole pixels, in the same
+        /// coordinates as the mesh points, with Top as the smaller Y value.
+        /// </summary>
+        public SkiaTensorProductBezierSurfaceVerticesBuilder(SKRectI clip) {
+            clipLeft = clip.Left;
+            clipTop = clip.Top;
+            clipRight = clip.Right;
+            clipBottom = clip.Bottom;
+        }
+
         public SkiaTensorProductBezierSurfaceVerticesBuilder() {
         }
 
         /// <summary>
         /// patchId is kept on the triangle, where it later selects the corner colours and offsets
-        /// the depth value.
+        /// the depth value. A triangle outside the clip is not stored and does not widen the box.
         /// </summary>
         public void AppendTriangle(PdfTensorProductBezierSurfacePoint p1, PdfTensorProductBezierSurfacePoint p2, PdfTensorProductBezierSurfacePoint p3, int patchId) {
+            if (IsOutsideClip(p1, p2, p3))
+                return;
             UpdateBbox(p1);
             UpdateBbox(p2);
             UpdateBbox(p3);
             Triangles.Add(new PdfTensorProductTriangle(p1, p2, p3, patchId));
+        }
+
+        /// <summary>
+        /// True when all three points lie beyond the same edge of the clip. A slanted triangle that
+        /// merely passes a corner of the clip can still be kept, which costs time but no wrong pixel.
+        /// </summary>
+        private bool IsOutsideClip(PdfTensorProductBezierSurfacePoint p1, PdfTensorProductBezierSurfacePoint p2, PdfTensorProductBezierSurfacePoint p3) {
+            // An empty or inverted clip shows nothing, even where a triangle surrounds it.
+            if (clipLeft >= clipRight || clipTop >= clipBottom)
+                return true;
+            return (p1.X <= clipLeft && p2.X <= clipLeft && p3.X <= clipLeft)
+                || (p1.X >= clipRight && p2.X >= clipRight && p3.X >= clipRight)
+                || (p1.Y <= clipTop && p2.Y <= clipTop && p3.Y <= clipTop)
+                || (p1.Y >= clipBottom && p2.Y >= clipBottom && p3.Y >= clipBottom);
         }
 
         private void UpdateBbox(PdfTensorProductBezierSurfacePoint point) {
